An item whose due time lies many weeks ahead has its whole remaining delay passed to the inner scheduler as one wait. Schedulers built on ordinary timers refuse waits that long, about 49.7 days for the standard one, so scheduling such an item can fail outright. Far-off items should be accepted and run at their due time, while nearer items keep behaving as they do now.

EnsureRunning computes `delay` as the head item's due time minus the current reference time, and for any positive value it calls the inner scheduler with `TimeSpan.FromTicks(delay)`. Nothing bounds that value from above. The inner scheduler is whatever `_innerScheduler()` returns, and in a running app that is probably one backed by a platform timer. `System.Threading.Timer` accepts at most 4294967294 milliseconds, and some UI timers stop at `int.MaxValue` milliseconds. Past the limit the call throws instead of waiting. The item is probably still at the head of the queue at that point, so later attempts to arm the timer would hit the same exception.

The remedy is already half present. When Run finds that the head is not due yet, it calls EnsureRunning again and returns without executing anything. A timer that fires too early is therefore harmless: the remaining delay is measured afresh and another timer is armed. So I can limit each single wait to a length that common timers accept and let a long delay pass in several stretches. I choose `int.MaxValue` milliseconds, a little under 25 days, because it satisfies both limits above and keeps the extra wake-ups rare.

The alternative is to give the inner scheduler an absolute date, converted back to its own clock. Some schedulers split long absolute waits themselves, but that depends on the implementation, and it would change how every ordinary item is timed. Rejecting distant due times would be simpler still, but a date two months away is a legitimate request. Limiting the wait here works for any inner scheduler and touches only the long case.

Take an item due in 60 days. The delay is 51840000000000 ticks, or 5184000000 milliseconds, and today that goes through whole, above what the standard timer takes. With the limit, the first wait is 21474836470000 ticks, the second is the same, and the third is the remaining 8890327060000 ticks, a little over 10 days, give or take timer drift. An item due in ten minutes has a delay of 6000000000 ticks and gets exactly that wait both before and after. A zero or negative delay still goes to the immediate `Schedule(Run)` call, and a delay equal to the limit is a single wait.

The comment in Run gives a backwards move of the base time as the reason for an early head, so it has to mention partial waits too. The provider calls UpdateBaseTime on an existing scheduler, and a new sync in the middle of a long wait is fine, since the delay is always computed from the current reference time. A test with a virtual-time inner scheduler should pin down that a 60-day item never requests a wait above the limit, does not run at the intermediate wake-ups, and runs once when due. How a relative delay close to `TimeSpan.MaxValue` becomes a due time is a separate question that I leave alone.

@@ -38,6 +38,12 @@
         /// Set to 1 once by the interlocked exchange, so disposal runs only one time.
         /// </summary>
         private int _isDisposed;
+        /// <summary>
+        /// Longest single wait requested from the inner scheduler, a little under 25 days. Schedulers
+        /// backed by a platform timer commonly reject anything above int.MaxValue milliseconds, or
+        /// twice that.
+        /// </summary>
+        private const long _maxTimerTicks = int.MaxValue * TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Creates a new instance of <see cref="ReferenceTimeScheduler"/>.
@@ -123,11 +129,19 @@
                 // The delay is in reference ticks, and the inner scheduler waits it out on its own
                 // clock. This holds because the offset is constant between syncs.
                 var delay = nextItem.DueTime - GetReferenceTimeTicks();
-                // A zero or negative delay means the item is already overdue, so it runs
-                // immediately.
-                _queueDisposable.Disposable = delay <= 0
-                    ? _innerScheduler().Schedule(Run)
-                    : _innerScheduler().Schedule(TimeSpan.FromTicks(delay), Run);
+                if (delay <= 0)
+                {
+                    // A zero or negative delay means the item is already overdue, so it runs
+                    // immediately.
+                    _queueDisposable.Disposable = _innerScheduler().Schedule(Run);
+                }
+                else
+                {
+                    // A delay above the limit is waited out in several stretches. At the end of
+                    // each one, Run finds that the head is not due yet and arms the next timer.
+                    var wait = TimeSpan.FromTicks(Math.Min(delay, _maxTimerTicks));
+                    _queueDisposable.Disposable = _innerScheduler().Schedule(wait, Run);
+                }
             }
         }
 
@@ -149,8 +163,8 @@
                     return;
                 }
 
-                // The head is not due yet. This happens when the base time moved backwards, so a
-                // new timer is armed instead.
+                // The head is not due yet. This happens when the base time moved backwards, or when
+                // the timer covered only part of a long delay, so a new timer is armed instead.
                 if (item.DueTime > referenceTimeTicks)
                 {
                     EnsureRunning();
